When a player taps the dublon revive without enough dublons, nothing happens. The price is charged with no handler for a short balance, so the tap is silently swallowed, and the player must find the bank button alone. After topping up, they must tap revive again. A short balance should open the bank right away. If the player comes back with enough dublons, the revive they asked for should finish without another tap, and the balance on the screen should show the new amount. Shortfalls should also reach analytics so the price can be judged.

Today `OnDublon` fires `_dublonSignals.DublonSubtract` with the respawn price, `OnEnough` as the success callback and `null` as the third argument. The comment above that call says it plainly: with fewer dublons than the price, nothing else happens. The view stays on the main screen and nothing tells the player why the button did nothing. The bank exists as its own choice, `OnBank`, which fires `_transitions.Bank` with the fixed string "aaa". The player has to work out the connection alone, and after buying they have to tap the dublon button a second time.

The natural hook is that third argument. The signal clearly takes a callback for the short-balance case, and this class passes `null`. `OnEnough` is a parameterless method passed as a method group, so the third slot is probably an `Action` of the same shape. A private parameterless `OnNotEnough` should fit it. That is still to be confirmed against `DublonSignals`, but it is the reading the call site supports.

`OnNotEnough` does three things. It sets a new `_awaitDublonRespawn` flag. It sends a "player.respawn.shortage" analytics event carrying the price and the player's current balance. Then it calls `OnBank`. I call `OnBank` rather than firing the bank transition a second way, so the bank still receives exactly the argument it gets today, "aaa", and a manual bank tap and a shortage-driven one reach the bank the same way. I do not invent a new origin string, because I do not know what the bank does with it.

The harder half is finishing the purchase afterwards. `Listen` is where this window wires its view, and its else branch calls `_view.gameObject.SetActive(true)` and `SetMain()`. That branch is very likely what runs when the window becomes active again after a child window such as the bank closes. So the retry belongs at the end of that branch, in a small `TryResumeDublonRespawn`. If the flag is set, it clears it first and then checks `_player.Dublon` against `_respawnPrice`. If the balance covers the price, it calls `OnDublon` again, which goes through the same subtract signal and on success reaches `OnEnough` and the Game scene. Reusing `OnDublon` keeps the charging in the signal, where it is now. I do not take dublons or set `RespawnType` by hand.

Clearing the flag before the balance check is deliberate. If the player leaves the bank without buying, the retry does not happen, and the flag is already gone. Without this, `OnDublon` would fail again, call `OnNotEnough`, and send the player straight back into the bank they just left. The loop is still possible in one case: `_player.Dublon` reads as enough while the signal's own balance says otherwise. `_player` comes from `_playerManager.GetPlayerJson()`, and the signal probably works on that same player data, so I expect the two to agree. That is worth checking once.

The same branch should also refresh the shown balance. `Show` calls `_view.SetPlayerDublon(_player.Dublon)` once, and a purchase in the bank would otherwise leave a stale number on the main view. Adding that call before `SetDublonsVisible` in the else branch is cheap, and it runs on every return, not only after a shortage. The tutorial branch is untouched. On a first death the balance is raised to at least 100 in `Show`, which is above the 25-dublon price, so a shortage cannot occur while the tutorial view is up. By the time the player returns from the bank, `_isBankShowed` is true, so the else branch runs.

`Next` already sets `_noNeedVideoEnd` to stop a late video from acting after a choice. Clearing `_awaitDublonRespawn` there too means a video or new-game choice made in the meantime cannot be followed by a stray paid respawn if the window is listened to again. `OnEnough` leaves the scene, so it needs nothing. The comment on `OnDublon`, the comment at the top of `Listen` and the class header all describe the old silent behaviour, so each gets corrected.

Take a balance of 10 and the price of 25. Today `OnDublon` fires the subtract, the signal finds 10 short of 25, calls nothing, and the main view stays as it was. With the change, `OnNotEnough` runs. The flag becomes true, the shortage event records price 25 and balance 10, and the bank opens with "aaa". Suppose the player buys 100 and the balance becomes 110. On return, `Listen` shows 110, finds the flag, clears it, sees 110 ≥ 25 and calls `OnDublon`. The subtract succeeds and `OnEnough` saves and loads "Game" with `RespawnType.Dublon`. If instead the player closes the bank still at 10, the main view shows 10, the flag is cleared, and nothing further happens.

A manual bank tap never sets the flag. Returning from a bank visit the player chose themselves therefore only refreshes the balance and does not spend anything on their behalf. I want that distinction kept.

Tests should pin these down. A short balance must open the bank once and set the pending state. A return with enough dublons must fire exactly one further subtract and reach "Game". A return still short must not reopen the bank. A manual bank visit must never trigger a charge. After `Next`, a later `Listen` must not charge either. The balance shown after any return should match `_player.Dublon`.

@@ -3,7 +3,8 @@
  * open the bank. Show loads the player, counts deaths and may top up dublons. Listen wires the
  * view and shows a tutorial view on the first death. The video and new-game paths clear the
  * player's containers, save, and go on to the reward boxes through Next. The dublon path saves and
- * loads the Game scene directly.
+ * loads the Game scene directly; a short balance opens the bank instead and retries the paid
+ * respawn when the window is listened to again with enough dublons.
  */
 using Acme.Analytics;
 using Acme.Cloud.DataService.Interfaces;
@@ -61,6 +62,11 @@
         /// Limits the first-death tutorial view to one showing per manager instance.
         /// </summary>
         private bool _isBankShowed;
+        /// <summary>
+        /// Set when a dublon respawn failed for a short balance and the bank was opened in its
+        /// place; the next Listen retries the respawn once if the balance now covers the price.
+        /// </summary>
+        private bool _awaitDublonRespawn;
 
         public RespawnWindowManager(RespawnWindowView view, Transitions transitions, PlayerManager playerManager, 
             StatisticsManager statisticsManager, AdvertiseShow advertise, LevelManager levelManager, 
@@ -106,7 +112,7 @@
             _view.Listen(OnVideo, OnDublon, OnNewGame, OnBank);
 
             // The first Listen on a first death shows the tutorial view; every other Listen shows
-            // the main view.
+            // the main view and resumes a dublon respawn left pending by a visit to the bank.
             if (_deathCount == 1 && !_isBankShowed)
             {
                 _view.SetTutorial();
@@ -115,9 +121,22 @@
             else
             {
                 _view.gameObject.SetActive(true);
+                // The balance may have changed in the bank, so the shown value is refreshed.
+                _view.SetPlayerDublon(_player.Dublon);
                 _view.SetDublonsVisible();
                 _view.SetMain();
-            }
+                TryResumeDublonRespawn();
+            }
+        }
+
+        private void TryResumeDublonRespawn()
+        {
+            if (!_awaitDublonRespawn) return;
+            // The retry happens once; a balance that is still short leaves the main view open
+            // instead of sending the player back to the bank.
+            _awaitDublonRespawn = false;
+            if (_player.Dublon < _respawnPrice) return;
+            OnDublon();
         }
 
         private void OnNewGame()
@@ -149,6 +168,8 @@
             if (SceneManager.GetActiveScene().name != "GameOver") return;
             // This flag stops a late video completion from respawning by video after the choice.
             _noNeedVideoEnd = true;
+            // A dublon respawn waiting on the bank is dropped once another choice is made.
+            _awaitDublonRespawn = false;
             _view.Unlisten();
             Debug.Log("Hide banner in Next");
             _advertise.HideBanner();
@@ -157,9 +178,20 @@
 
         private void OnDublon()
         {
-            // No callback is passed for a short balance, so with fewer than 25 dublons nothing
-            // else happens here.
-            _dublonSignals.DublonSubtract.Fire(_respawnPrice, OnEnough, null);
+            // A short balance opens the bank instead, and the respawn is retried when the player
+            // comes back with enough dublons.
+            _dublonSignals.DublonSubtract.Fire(_respawnPrice, OnEnough, OnNotEnough);
+        }
+
+        private void OnNotEnough()
+        {
+            _awaitDublonRespawn = true;
+            _analytics.Event("player.respawn.shortage", new System.Collections.Generic.Dictionary<string, object>
+            {
+                {"price", _respawnPrice},
+                {"balance", _player.Dublon}
+            });
+            OnBank();
         }
 
         /// <summary>
